A search over the security model list does not survive a reload. The view model keeps no record of what the user searched for, so a refresh, a delete or a return from another screen puts the whole list back. It should hold the search text itself, in a bindable ModelFilterText, and keep the list narrowed to matching model names until the text changes. The view also needs a ClearModelFilterCommand, and a ModelFilterSummary such as "Showing 2 of 3 entries", empty without a filter. With no text set, the list must behave as it does today.

The class treats its list as a mirror of the shared one. Refreshing awaits LoadSecurityPowerbi and then assigns TreeModelData.Instance.SecurityPowerbiCollection to the bindable property. The other load path does the same, and RefreshModelLoaded makes that assignment without loading. The header comment says that delete also reloads this way. So every route ends by replacing whatever the view shows with the complete shared collection, and nothing along the way asks whether the user was looking at a narrowed list.

Narrowing does happen today, but outside this class. The view builds a new RLS_PowerBI_ModelCollection from the shared entries whose ModelName contains the typed text, ignoring case, and assigns it to SecurityPowerbiCollection. To the view model that is just another collection. It cannot tell a filtered list from a full one, and the text that produced it is never handed over. That is the cause: the only object that knows about reloads does not know about the search.

Take three entries named "Sales North", "Sales South" and "Finance", and a search for "sales". The view assigns a collection of two. The user then refreshes, the load completes, and the assignment after it puts the shared collection of three back. If the search box still says "sales", the list contradicts it. With the text held in the view model, the same refresh ends with the two sales entries again, and the summary reads "Showing 2 of 3 entries".

I therefore put the search text into the view model as ModelFilterText and send all three assignments through one private method, ShowLoadedModels. It reads the shared collection and decides what the view gets. Having one method matters more than the few lines it saves: if any of the three routes kept its direct assignment, the filter would still vanish on that route, and the fault would be harder to spot than it is now.

One alternative is to filter inside the getter of SecurityPowerbiCollection. I reject it because the view assigns that property directly and has to get back what it assigned. A getter that filters would narrow an already narrowed list, and it would hand out a new collection on each read, which is bad for a bound grid's selection. Keeping the property a plain holder and filtering before the assignment leaves those callers with exactly the behaviour they have.

Another alternative is to filter the shared collection in place. The comment on TreeData says the loaders and this view model share the same data, so removing entries there would take them away from anyone else who reads the singleton. The filtered result has to be a separate collection over the same entry objects. Because the entries themselves are not copied, a selected row is still the same model instance whether or not a filter is active.

When the text is empty or only blanks, ShowLoadedModels assigns the shared reference itself, just as the three places do now. That keeps today's result for a view that never sets ModelFilterText, including the detail that the property then points at the same instance as TreeModelData. A null shared collection takes the same branch, so it is assigned as null and the existing getter turns it into an empty collection on the next read.

For the match I use IndexOf with OrdinalIgnoreCase instead of lowering both strings. For ordinary names it gives the same answer as the view's comparison, without depending on the user's culture. An entry whose ModelName is null is treated as not matching; lowering a null name would throw and leave the search without a result. The text is trimmed for comparison only, so " sales " finds both sales entries while the property still returns what was typed and does not disturb the text box.

The setter of ModelFilterText applies the filter on every assignment, even when the value has not changed. Skipping equal values looks tidy, but the view can still assign SecurityPowerbiCollection on its own. If it has narrowed the list that way while the text is empty, ClearModelFilterCommand should bring the full list back, and an equality check would turn that into no action at all. The price is one pass over entries already in memory, with no database call.

A filter that persists brings a risk of its own: a user may take a short list for the whole list. That is why ModelFilterSummary belongs to this work. For a search for "xyz" over the three entries it gives "Showing 0 of 3 entries", which an empty grid alone does not convey. Without a filter it is an empty string, so a label bound to it shows nothing. It is recomputed on read, and the setter of SecurityPowerbiCollection announces it together with the collection.

The same persistence affects a newly created entry. If the user adds "Finance East" while "sales" is active, RefreshModelLoaded leaves it out of the visible list, because its name does not match. I think that is right: the list agrees with the search text, the total in the summary goes up, and clearing the filter reveals the entry. Silently dropping the filter at that moment would bring back the very behaviour I am removing.

Timing needs some thought. The user can type while a load is awaited. The setter stores the text before it filters, and the load filters again once it completes, so the final list reflects the newest text. Whether LoadSecurityPowerbi changes the shared collection from another thread during that window still has to be checked, since enumerating it at that moment could throw. The view's own filtering enumerates the same collection, so the exposure is not new.

The view gains nothing until it binds its search box to ModelFilterText and stops building collections itself, which is a separate step. Until then the text stays empty and the old assignments work as before. If both mechanisms are used together, the last assignment wins until the next reload, when the view model's text decides. Several comments also need correcting, because they describe a plain copy of the shared collection or say that no private copy exists.

Tests should pin the reload first: with "sales" set and the three entries loaded, a refresh and RefreshModelLoaded each leave two entries. They should check that empty and blank text yield the very instance held by TreeModelData, that filtering leaves that instance's count at three, and that a null ModelName is skipped without an exception. Last, ClearModelFilterCommand should restore the full list, empty the summary and raise notifications for the text, the collection and the summary.

@@ -1,8 +1,9 @@
 /*
  * Backs a view that lists RLS_PowerBI_Model security entries and lets the user refresh, add, edit
  * or delete them. The list lives in the shared TreeModelData singleton. Refresh, first load and
- * delete each ask it to reload through LoadSecurityPowerbi, then copy its
- * SecurityPowerbiCollection reference into this view model's bindable property. Add and edit
+ * delete each ask it to reload through LoadSecurityPowerbi, then take its
+ * SecurityPowerbiCollection into this view model's bindable property, narrowed to the model
+ * names that contain ModelFilterText while a filter is set. Add and edit
  * change no data here; they raise a navigation event named "SecurityModel_New" or
  * "SecurityModel_Edit" that carries a model for another screen to handle. An IsBusyModel drives
  * the busy indicator, and failures are logged rather than rethrown.
@@ -16,6 +17,7 @@
 using Selvivik.Data;
 using Selvivik.Entities;
 using System;
+using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
 using Selvivik.Lib;
@@ -28,10 +30,16 @@
     {
 
         /// <summary>
-        /// Holds the collection last copied from TreeModelData; the getter creates an empty one on
-        /// first read so bindings never see null before the first load finishes.
+        /// Holds the list last taken from TreeModelData, whole or filtered; the getter creates an
+        /// empty one on first read so bindings never see null before the first load finishes.
         /// </summary>
         private RLS_PowerBI_ModelCollection _SecurityPowerbiCollection;
+
+        /// <summary>
+        /// Never null; an empty or blank text means that no filter is set.
+        /// </summary>
+        private string _modelFilterText = string.Empty;
+        private DelegateCommand _ClearModelFilterCommand;
         
         /// <summary>
         /// Current_Parameters and CurrentStep are only stored and announced here; no method in this
@@ -59,6 +67,48 @@
             {
                 _SecurityPowerbiCollection = value;
                 OnPropertyChanged(() => SecurityPowerbiCollection);
+                OnPropertyChanged(() => ModelFilterSummary);
+            }
+        }
+        /// <summary>
+        /// Search text for the model names. It stays in force across reloads; every assignment
+        /// filters the entries already loaded, without going back to the database.
+        /// </summary>
+        public string ModelFilterText
+        {
+            get { return _modelFilterText; }
+            set
+            {
+                _modelFilterText = value ?? string.Empty;
+                OnPropertyChanged(() => ModelFilterText);
+                ShowLoadedModels();
+            }
+        }
+        /// <summary>
+        /// Lets the view show that entries are hidden by the filter; empty while none is set.
+        /// </summary>
+        public string ModelFilterSummary
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_modelFilterText))
+                {
+                    return string.Empty;
+                }
+                RLS_PowerBI_ModelCollection loaded = TreeData.SecurityPowerbiCollection;
+                int total = null == loaded ? 0 : loaded.Count();
+                return string.Format("Showing {0} of {1} entries", SecurityPowerbiCollection.Count(), total);
+            }
+        }
+        public DelegateCommand ClearModelFilterCommand
+        {
+            get
+            {
+                if (this._ClearModelFilterCommand == null)
+                {
+                    this._ClearModelFilterCommand = new DelegateCommand(this.ClearModelFilterAction);
+                }
+                return this._ClearModelFilterCommand;
             }
         }
         public ProgressBarItem Current_Parameters
@@ -105,7 +155,7 @@
 
         /// <summary>
         /// Returns the singleton on every read, so the loaders and this view model share the same
-        /// data and keep no private copy.
+        /// data; only a filtered list is a collection of its own, over the same entries.
         /// </summary>
         public TreeModelData TreeData
         {
@@ -179,9 +229,9 @@
                 });
 
                 await TreeData.LoadSecurityPowerbi();
-                // The setter raises change notification unconditionally, so the view rebinds even
-                // when TreeModelData hands back the same collection instance.
-                SecurityPowerbiCollection = TreeModelData.Instance.SecurityPowerbiCollection;
+                // The collection setter raises change notification unconditionally, so the view
+                // rebinds even when TreeModelData hands back the same collection instance.
+                ShowLoadedModels();
             }
             catch (Exception ex)
             {
@@ -283,12 +333,36 @@
             EventsHandler.RaiseOnNavigate_SecurityModel(this, new CommonEventArgs() { Name = "SecurityModel_New", Data = connection });
         }
         /// <summary>
-        /// Copies the current shared collection without reloading, for cases where TreeModelData
-        /// has already been refreshed elsewhere.
+        /// Takes the current shared collection without reloading, for cases where TreeModelData
+        /// has already been refreshed elsewhere; a filter that is set stays in force.
         /// </summary>
         public void RefreshModelLoaded()
         {
-            SecurityPowerbiCollection = TreeModelData.Instance.SecurityPowerbiCollection;
+            ShowLoadedModels();
+        }
+
+        /// <summary>
+        /// Without a filter the shared collection itself is handed to the view; with one, a new
+        /// collection takes the matching entries and the shared one is left untouched.
+        /// </summary>
+        private void ShowLoadedModels()
+        {
+            RLS_PowerBI_ModelCollection loaded = TreeModelData.Instance.SecurityPowerbiCollection;
+            string text = _modelFilterText.Trim();
+            if (null == loaded || text.Length == 0)
+            {
+                SecurityPowerbiCollection = loaded;
+                return;
+            }
+
+            // An entry without a model name never matches a filter.
+            SecurityPowerbiCollection = new RLS_PowerBI_ModelCollection(loaded.Where(a =>
+                a.ModelName != null && a.ModelName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private void ClearModelFilterAction(object obj)
+        {
+            ModelFilterText = string.Empty;
         }
 
         /// <summary>
@@ -307,8 +381,8 @@
         {
             try
             {
-                 await TreeData.LoadSecurityPowerbi();
-                SecurityPowerbiCollection = TreeModelData.Instance.SecurityPowerbiCollection;
+                await TreeData.LoadSecurityPowerbi();
+                ShowLoadedModels();
             }
             catch (Exception ex)
             {
